The row types for PackageException, DeviceTypeRevision and TranslationText have no numeric id: each row is identified by two columns together. All three spell out the same Id property, with the same [Id] marker and the same two accessors that throw NotSupportedException. Anyone who adjusts how such rows refuse Id has to repeat the work three times, and one missed copy makes them disagree. Please have that refusal stated once for these three row types. Reading or assigning Id must still throw NotSupportedException, the rows must remain IIdAware, and the documentation must still say which columns identify a row.

The three Columns classes in question implement IIdAware although their tables have no id to offer. Each satisfies the interface with an Id property marked [Id] whose getter and setter both throw NotSupportedException. The property is identical in all three, down to the expression bodies. Only the comment above it differs, because it names the pair of columns that does identify a row: PackageGuid with ExceptionType, idDeviceType with the revision string, and idTranslationKey with Culture.

The repetition exists because nothing in the code expresses the idea these rows share, that two columns together make the key and a single long cannot stand for it. Each class has to restate the consequence instead. If one copy later gets a different exception or loses its marker, the compiler has no objection, and code that handles rows through IIdAware would meet rows that behave differently for no reason.

I put the refusal into one abstract class, CompositeKeyColumns, nested in Tables beside the table classes. It implements IIdAware and holds the marked Id with both throwing accessors. The three Columns classes derive from it and keep only their real columns. They stay sealed, keep their names and remain IIdAware through the base, so a cast or a generic constraint on that interface still holds. The base has to be public, since a public class cannot derive from a less accessible one. That makes it a new type in the public surface, and making it abstract prevents anyone from creating a bare instance that represents no table.

A smaller step would be a helper method that builds or throws the exception, but every class would still carry the property, the marker and two accessors, so the copies would only get slightly shorter. A default implementation on the interface is worse: it would affect every IIdAware row, and Id would no longer be a member of the row class itself. The name is deliberately about composite keys. Row types whose key is one non-numeric column are a different case, and I leave them as they are rather than stretch the meaning of the base.

Take a TranslationText row with idTranslationKey 7, Culture "de" and Text "Druck". Today the three properties return those values, reading Id throws NotSupportedException, and assigning 7 to Id throws the same. Afterwards the three properties are still declared on the row and return the same values, while both uses of Id reach the inherited accessors and throw the same exception type with the same default message. A PackageException row with ExceptionType 2 goes the same way: ExceptionType returns 2, and Id refuses both to be read and to be set.

What does change is where reflection finds Id. Its declaring type becomes the base class. An ordinary GetProperties call on the row type includes inherited public properties, and the [Id] marker sits on that same property because nothing overrides it, so a row mapper that works this way still finds it. One that asks only for members declared directly on the type would miss it. The mapper probably uses the ordinary call, but that should be checked before merging. No code should rely on the order in which reflection returns the properties either, as the runtime does not guarantee it.

The comments need care, because the ones above Id hold the only useful difference between the three copies. I move that information to a summary on each Columns class, so a reader still learns which two columns to use, and the base explains once why Id throws. The column properties and the name constants around them stay untouched, so the names used in queries are the same.

A test should create each of the three row types, treat it as IIdAware, and assert that both reading and assigning Id throw NotSupportedException. It should also look up Id by reflection on each concrete type and assert that the [Id] marker is present, since that is the part inheritance could disturb. Setting and reading back the real columns of each row completes the check.

@@ -14,6 +14,20 @@
     public static class Tables
     {
         /// <summary>
+        /// Base for rows identified by two columns together instead of a numeric id. No single long
+        /// can stand for such a key, so both Id accessors throw NotSupportedException.
+        /// </summary>
+        public abstract class CompositeKeyColumns : IIdAware
+        {
+            [Id]
+            public long Id
+            {
+                get => throw new NotSupportedException();
+                set => throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// Package exceptions are keyed by a package GUID string and an exception type number, and
         /// no id column is named for this table.
         /// </summary>
@@ -25,23 +39,14 @@
 
             public static readonly string ExceptionType = "ExceptionType";
 
-            public sealed class Columns : IIdAware
+            /// <summary>
+            /// A row is identified by PackageGuid together with ExceptionType, never by Id.
+            /// </summary>
+            public sealed class Columns : CompositeKeyColumns
             {
                 public string PackageGuid { get; set; }
 
                 public int ExceptionType { get; set; }
-
-                /// <summary>
-                /// [Id] sits on Id itself here, but both accessors throw NotSupportedException, so
-                /// reading or assigning Id on these rows fails; identify a row by PackageGuid and
-                /// ExceptionType instead.
-                /// </summary>
-                [Id]
-                public long Id
-                {
-                    get => throw new NotSupportedException();
-                    set => throw new NotSupportedException();
-                }
             }
         }
 
@@ -360,22 +365,14 @@
 
             public static readonly string idDeviceType = "idDeviceType";
 
-            public sealed class Columns : IIdAware
+            /// <summary>
+            /// A row is identified by idDeviceType together with the revision string, never by Id.
+            /// </summary>
+            public sealed class Columns : CompositeKeyColumns
             {
                 public long idDeviceType { get; set; }
 
                 public string DeviceTypeRevision { get; set; }
-
-                /// <summary>
-                /// Id throws, so revision rows are found by idDeviceType and the revision string,
-                /// never by Id.
-                /// </summary>
-                [Id]
-                public long Id
-                {
-                    get => throw new NotSupportedException();
-                    set => throw new NotSupportedException();
-                }
             }
         }
 
@@ -636,17 +633,169 @@
 
             public static readonly string Text = "Text";
 
-            public sealed class Columns : IIdAware
+            /// <summary>
+            /// A row is identified by idTranslationKey together with Culture, never by Id.
+            /// </summary>
+            public sealed class Columns : CompositeKeyColumns
             {
                 public long idTranslationKey { get; set; }
 
                 public string Culture { get; set; }
 
                 public string Text { get; set; }
-
-                /// <summary>
-                /// Id throws, so a text row is identified by idTranslationKey together with
-                /// Culture.
+            }
+        }
+
+        /// <summary>
+        /// The key string and its tags, with idTranslationKey as the id that TranslationText rows
+        /// refer to.
+        /// </summary>
+        public static class TranslationKey
+        {
+            public static readonly string TableName = "TranslationKey";
+
+            public static readonly string IdTranslationKey = "idTranslationKey";
+
+            public static readonly string Key = "Key";
+
+            public static readonly string Tags = "Tags";
+
+            public sealed class Columns : IIdAware
+            {
+                [Id]
+                public long idTranslationKey { get; set; }
+
+                public string Key { get; set; }
+
+                public long Id
+                {
+                    get => this.idTranslationKey;
+                    set => this.idTranslationKey = value;
+                }
+
+                public string Tags { get; set; }
+            }
+        }
+
+        /// <summary>
+        /// Uip rows reference an assembly, a package and a runtime by id and carry GUID, label,
+        /// style, restriction date, version data and CPU architecture text.
+        /// </summary>
+        public static class Uip
+        {
+            public static readonly string TableName = "Uip";
+
+            public static readonly string idUip = "idUip";
+
+            public static readonly string UipGuid = "UipGuid";
+
+            public static readonly string UipSystemLabel = "UipSystemLabel";
+
+            public static readonly string UipStyle = "UipStyle";
+
+            public static readonly string Restricted = "Restricted";
+
+            public static readonly string idAssembly = "idAssembly";
+
+            public static readonly string idDeviceType = "idDeviceType";
+
+            public static readonly string idPackage = "idPackage";
+
+            public static readonly string Information = "Information";
+
+            public static readonly string UipVersion = "UipVersion";
+
+            public static readonly string UipMajorVersion = "UipMajorVersion";
+
+            public static readonly string FdiTechVersion = "FdiTechVersion";
+
+            public static readonly string CpuArchitecture = "CpuArchitecture";
+
+            public static readonly string idRuntime = "idRuntime";
+
+            /// <summary>
+            /// Six of the Uip columns, including idUip, but without [Id] and without IIdAware, so
+            /// it has no Id property.
+            /// </summary>
+            public sealed class ReducedColumns
+            {
+                public long idUip { get; set; }
+
+                public string UipGuid { get; set; }
+
+                public string UipSystemLabel { get; set; }
+
+                public string UipStyle { get; set; }
+
+                /// <summary>
+                /// A nullable date in both Uip row classes, while DeviceTypeSet.Uip has a bool
+                /// IsRestricted, so converting between them needs a rule for null and for the date.
+                /// </summary>
+                public DateTime? Restricted { get; set; }
+
+                public long idAssembly { get; set; }
+            }
+
+            /// <summary>
+            /// idRuntime, idAssembly and idPackage use the same strings as the key constants of
+            /// Runtime, Assembly and Package.
+            /// </summary>
+            public sealed class Columns : IIdAware
+            {
+                [Id]
+                public long idUip { get; set; }
+
+                public string Information { get; set; }
+
+                public string UipVersion { get; set; }
+
+                public int UipMajorVersion { get; set; }
+
+                public string FdiTechVersion { get; set; }
+
+                public string CpuArchitecture { get; set; }
+
+                public long idRuntime { get; set; }
+
+                public string UipGuid { get; set; }
+
+                public string UipSystemLabel { get; set; }
+
+                public string UipStyle { get; set; }
+
+                public DateTime? Restricted { get; set; }
+
+                public long idAssembly { get; set; }
+
+                public long idPackage { get; set; }
+
+                public long Id
+                {
+                    get => this.idUip;
+                    set => this.idUip = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each row has a device type id and a nullable Assigned date; null leaves the date unset.
+        /// </summary>
+        public static class WildcardLicense
+        {
+            public static readonly string TableName = "WildcardLicense";
+
+            public static readonly string idDeviceType = "idDeviceType";
+
+            public static readonly string Assigned = "Assigned";
+
+            public sealed class Columns : IIdAware
+            {
+                public long idDeviceType { get; set; }
+
+                public DateTime? Assigned { get; set; }
+
+                /// <summary>
+                /// Id throws, so these rows are reached through idDeviceType only.
                 /// </summary>
                 [Id]
                 public long Id
@@ -658,166 +807,6 @@
         }
 
         /// <summary>
-        /// The key string and its tags, with idTranslationKey as the id that TranslationText rows
-        /// refer to.
-        /// </summary>
-        public static class TranslationKey
-        {
-            public static readonly string TableName = "TranslationKey";
-
-            public static readonly string IdTranslationKey = "idTranslationKey";
-
-            public static readonly string Key = "Key";
-
-            public static readonly string Tags = "Tags";
-
-            public sealed class Columns : IIdAware
-            {
-                [Id]
-                public long idTranslationKey { get; set; }
-
-                public string Key { get; set; }
-
-                public long Id
-                {
-                    get => this.idTranslationKey;
-                    set => this.idTranslationKey = value;
-                }
-
-                public string Tags { get; set; }
-            }
-        }
-
-        /// <summary>
-        /// Uip rows reference an assembly, a package and a runtime by id and carry GUID, label,
-        /// style, restriction date, version data and CPU architecture text.
-        /// </summary>
-        public static class Uip
-        {
-            public static readonly string TableName = "Uip";
-
-            public static readonly string idUip = "idUip";
-
-            public static readonly string UipGuid = "UipGuid";
-
-            public static readonly string UipSystemLabel = "UipSystemLabel";
-
-            public static readonly string UipStyle = "UipStyle";
-
-            public static readonly string Restricted = "Restricted";
-
-            public static readonly string idAssembly = "idAssembly";
-
-            public static readonly string idDeviceType = "idDeviceType";
-
-            public static readonly string idPackage = "idPackage";
-
-            public static readonly string Information = "Information";
-
-            public static readonly string UipVersion = "UipVersion";
-
-            public static readonly string UipMajorVersion = "UipMajorVersion";
-
-            public static readonly string FdiTechVersion = "FdiTechVersion";
-
-            public static readonly string CpuArchitecture = "CpuArchitecture";
-
-            public static readonly string idRuntime = "idRuntime";
-
-            /// <summary>
-            /// Six of the Uip columns, including idUip, but without [Id] and without IIdAware, so
-            /// it has no Id property.
-            /// </summary>
-            public sealed class ReducedColumns
-            {
-                public long idUip { get; set; }
-
-                public string UipGuid { get; set; }
-
-                public string UipSystemLabel { get; set; }
-
-                public string UipStyle { get; set; }
-
-                /// <summary>
-                /// A nullable date in both Uip row classes, while DeviceTypeSet.Uip has a bool
-                /// IsRestricted, so converting between them needs a rule for null and for the date.
-                /// </summary>
-                public DateTime? Restricted { get; set; }
-
-                public long idAssembly { get; set; }
-            }
-
-            /// <summary>
-            /// idRuntime, idAssembly and idPackage use the same strings as the key constants of
-            /// Runtime, Assembly and Package.
-            /// </summary>
-            public sealed class Columns : IIdAware
-            {
-                [Id]
-                public long idUip { get; set; }
-
-                public string Information { get; set; }
-
-                public string UipVersion { get; set; }
-
-                public int UipMajorVersion { get; set; }
-
-                public string FdiTechVersion { get; set; }
-
-                public string CpuArchitecture { get; set; }
-
-                public long idRuntime { get; set; }
-
-                public string UipGuid { get; set; }
-
-                public string UipSystemLabel { get; set; }
-
-                public string UipStyle { get; set; }
-
-                public DateTime? Restricted { get; set; }
-
-                public long idAssembly { get; set; }
-
-                public long idPackage { get; set; }
-
-                public long Id
-                {
-                    get => this.idUip;
-                    set => this.idUip = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each row has a device type id and a nullable Assigned date; null leaves the date unset.
-        /// </summary>
-        public static class WildcardLicense
-        {
-            public static readonly string TableName = "WildcardLicense";
-
-            public static readonly string idDeviceType = "idDeviceType";
-
-            public static readonly string Assigned = "Assigned";
-
-            public sealed class Columns : IIdAware
-            {
-                public long idDeviceType { get; set; }
-
-                public DateTime? Assigned { get; set; }
-
-                /// <summary>
-                /// Id throws, so these rows are reached through idDeviceType only.
-                /// </summary>
-                [Id]
-                public long Id
-                {
-                    get => throw new NotSupportedException();
-                    set => throw new NotSupportedException();
-                }
-            }
-        }
-
-        /// <summary>
         /// License rows carry a numeric Version with Published and Imported dates, both plain
         /// DateTime values.
         /// </summary>
